Reading and updating a configuration setting should follow the same two-part rule: ConfigureServer, plus the setting's own RequiredPermission when one is set. Today the per-document read asks about ConfigureServer differently from the type and update checks. A principal can therefore be allowed to update a setting and still be refused when reading it, or the reverse. The read also reduces the ConfigureServer answer to a yes or no before turning it into a result. Make all three checks ask the same ConfigureServer question, so that a read and an update of one setting always agree. RequiredPermission handling must stay as it is.

The header comment promises one two-part rule for configuration settings: ConfigureServer first, then the setting's own RequiredPermission if it has one. It says the filter applies that same rule to per-document reads. The code does not quite do this. CanViewDocumentType and CanUpdate both call principal.HasPermission(Permission.ConfigureServer), while ShouldInclude calls principal.HasSystemPermission(Permission.ConfigureServer) and converts the answer with ToRestrictionResult(). The existing comment in ShouldInclude even points out the difference, but gives no reason for it.

The cause is that the rule is written out twice. The RequiredPermission half is identical in both methods, and so is the final And, but the ConfigureServer half has drifted apart. These are two separate questions put to the principal, and nothing in these methods ensures that they give the same answer. Wherever they differ, the type check and the update follow one answer and the read follows the other, which contradicts the stated rule.

Take a setting with no RequiredPermission, and a principal for whom HasPermission allows ConfigureServer but HasSystemPermission returns false. Under the present code, CanViewDocumentType allows, and CanUpdate joins that allowance with RestrictionResult.Allow(), so the update is allowed as well. ShouldInclude starts from a refusal, and And keeps it, so the same setting is left out of the read. Once the read asks HasPermission too, both sides join an allowance with Allow() and agree. The setting can then be seen by the person who may already change it.

Now take a setting that requires some permission X, and a principal who holds ConfigureServer under both questions but lacks X. Today both methods get an allowance for the first half and a refusal from HasPermission for X, and the joined result is a refusal. That must come out the same afterwards, and it does: the second half still tests RequiredPermission.HasValue, still calls HasPermission with the value, and is still joined with And. ConfigureServer never stands in for X.

I settle on HasPermission as the common question, not HasSystemPermission. It is already what the type check and the update use, so only the read has to move. It also returns a RestrictionResult directly. HasSystemPermission has to go through ToRestrictionResult(), and by then the only thing left to convert is a yes or no, so any detail about why ConfigureServer is refused is probably lost. Going the other way would change two working answers to match one odd one, and would carry that conversion into every path.

The smallest correction would be to swap that single call inside ShouldInclude. It would work, but it would leave two copies of the rule free to drift again, which is how this mismatch is possible at all. I prefer to state the rule once, in a small internal static class beside the restriction and the filter, with one method for the ConfigureServer half and one for the full per-setting rule. The type check uses the first, while CanUpdate and ShouldInclude use the second. I could have the filter call CanUpdate instead, but then reading would be defined in terms of updating, and the filter would need an instance of the restriction just to ask.

The signatures of the public members stay the same, so code that uses these classes should compile as before. The one difference a caller can notice is in ShouldInclude, and it runs both ways. Where HasPermission allows and HasSystemPermission says no, a read that is refused today succeeds. Where HasPermission refuses and HasSystemPermission says yes, a read that succeeds today is refused. For a system partition principal I expect the two to agree on a permission like ConfigureServer nearly always, but that still has to be checked against the principal's implementation before this goes in.

The comments need care too. The header should say where the shared rule lives, and the remark in ShouldInclude about using a different check becomes false, so it goes. The explanations of a missing RequiredPermission and of joining with And remain true and belong next to the shared rule. The queryExecutor parameter stays on both methods, even though neither of them uses it, because it is part of the signatures they fulfil.

A test should pin agreement, not just individual answers. For each combination of ConfigureServer held or not, and RequiredPermission absent, held or lacking, CanUpdate and ShouldInclude should give the same outcome, with an allowance only when both halves allow. The most useful case is a substitute principal whose HasPermission and HasSystemPermission disagree about ConfigureServer: the read should follow HasPermission, in line with CanViewDocumentType. That case fails against the present ShouldInclude, and it would catch the two paths separating again.

@@ -3,7 +3,8 @@
  * ConfigureServer, and reading or updating a single setting also needs that setting's own
  * RequiredPermission when one is set. ConfigurationSettingRestriction decides type access and
  * updates. ConfigurationSettingsRestrictionFilter applies the same two-part rule to per-document
- * reads, working in memory through ShouldInclude.
+ * reads, working in memory through ShouldInclude. The rule itself is stated once, in
+ * ConfigurationSettingAccessRule, so that a read and an update of one setting always agree.
  */
 namespace Octopus.Core.Security.Restrictions.ModelRestrictionMap
 {
@@ -33,23 +34,37 @@
             new ConfigurationSettingsRestrictionFilter();
 
         public override RestrictionResult CanViewDocumentType(ISystemPartitionPrincipal principal) =>
-            principal.HasPermission(Permission.ConfigureServer);
+            ConfigurationSettingAccessRule.CheckConfigureServer(principal);
 
         public override RestrictionResult CanUpdate(
             ConfigurationSetting model,
             ISystemPartitionPrincipal principal,
             IOctopusQueryExecutor queryExecutor)
         {
-            var canViewAllConfiguration = principal.HasPermission(Permission.ConfigureServer);
+            return ConfigurationSettingAccessRule.CheckSetting(model, principal);
+        }
+    }
+
+    internal static class ConfigurationSettingAccessRule
+    {
+        // The type check, updates and per-document reads all ask this same question.
+        public static RestrictionResult CheckConfigureServer(ISystemPartitionPrincipal principal) =>
+            principal.HasPermission(Permission.ConfigureServer);
+
+        public static RestrictionResult CheckSetting(
+            ConfigurationSetting model,
+            ISystemPartitionPrincipal principal)
+        {
+            var canConfigureServer = CheckConfigureServer(principal);
             // With no RequiredPermission, ConfigureServer alone decides. For example, a setting
             // requiring permission X is refused to a principal who holds ConfigureServer but lacks
             // X.
-            var canUpdateConfiguration = model.RequiredPermission.HasValue
+            var hasRequiredPermission = model.RequiredPermission.HasValue
                 ? principal.HasPermission(model.RequiredPermission.Value)
                 : RestrictionResult.Allow();
 
             // Both results are joined with And, so a refusal from either check is kept.
-            return canViewAllConfiguration.And(canUpdateConfiguration);
+            return canConfigureServer.And(hasRequiredPermission);
         }
     }
 
@@ -69,16 +84,9 @@
             ISystemPartitionPrincipal principal,
             IOctopusQueryExecutor queryExecutor)
         {
-            // Uses the system-level permission check here, unlike the HasPermission call used for
-            // the type and update checks.
-            var canViewAllConfiguration = principal.HasSystemPermission(Permission.ConfigureServer).ToRestrictionResult();
             // Settings with a RequiredPermission stay hidden from principals lacking it, even
             // those holding ConfigureServer.
-            var canUpdateConfiguration = model.RequiredPermission.HasValue
-                ? principal.HasPermission(model.RequiredPermission.Value)
-                : RestrictionResult.Allow();
-
-            return canViewAllConfiguration.And(canUpdateConfiguration);
+            return ConfigurationSettingAccessRule.CheckSetting(model, principal);
         }
     }
 }
